Printing can leave behind or open a PDF that is of no use. When the diagram paginates to no pages, a file is still created in the temp folder and handed to the viewer, which has nothing to show. When rendering fails partway, the half-written PDF stays in the temp folder for good, under a name nobody will look for. Printing with no pages should create no file, open nothing and return normally. A failed print should leave no file behind, and the caller should still get the original error. Successful prints must behave as they do today.

Print does its work in a fixed order. It composes a path in the temp folder, builds a DocumentPaginator2 over the document, prepares it, creates the file, lets RenderPdf fill the stream, and then passes the path to AvaloniaUtilities.NavigateToUrl. Each step assumes the one before it produced something useful. Nothing between Prepare and File.Create asks whether there is anything to print, and nothing after File.Create deals with a rendering that stops early.

The first gap is the empty print. GetPagesIndexes returns Enumerable.Range(0, paginator.Count), and its own comment says that a count of zero writes no pages. That is accurate for the loop, but Print does not act on it. The file already exists by the time the loop gets its chance to do nothing, and the call that opens the file follows regardless. The user asks for a print and gets a viewer pointed at a document with no pages, which most viewers probably reject as damaged.

With a count of 0 under the present lines, File.Create makes a new file, the foreach body never runs, the stream is closed, and NavigateToUrl receives the path of a PDF without a single page. Under the new lines, Print compares paginator.Count with 0 straight after Prepare and returns. File.Create is never reached, so there is no file, and NavigateToUrl is not called either.

The second gap is failure. Suppose the count is 3 and drawing the page with index 1 throws. Today the exception leaves the using block, which closes the stream, and then leaves Print. NavigateToUrl is skipped, which is right, but the file remains on disk. Each print uses a unique file name, so a later attempt never overwrites the leftover; it only adds another one beside it. With the new lines, the same exception is caught after the stream is closed, the file is deleted, and the exception carries on to the caller.

The leftover is also misleading. The SKDocument is held in a using declaration, so it is disposed while the exception unwinds, and that disposal probably finishes whatever pages were begun. The result may well be a PDF that opens and simply lacks some of the diagram. Someone who finds it cannot tell that it is incomplete, so I want it gone, and a short comment beside the declaration should say who takes care of it.

I put the page check in Print and not in RenderPdf. By the time RenderPdf runs, the stream is open and the file exists, so a check there would need a way to tell Print to remove the file and skip the viewer. Print owns the path, the file and the decision to open it, so it is the natural place. The check has to come after Prepare, because the existing comment makes clear that preparation precedes any reading of Count. That comment names only RenderPdf as the reader, so it needs to mention the new check as well.

For the failure path I considered rendering into memory first and writing the file only once the PDF is complete. That avoids a partial file when drawing fails, but it holds the entire PDF in memory, and a write that fails halfway would still leave a fragment. Cleaning up in one catch around both creation and rendering covers both situations and leaves the successful route writing straight to the file as it does now.

The nesting matters. The using block has to sit inside the try, so the stream is closed before the catch body runs. On Windows, deleting a file that this process still holds open through File.Create would fail, and the cleanup would then achieve nothing. The catch has no exception type because any failure makes the file worthless, and it ends in a bare throw, so the caller receives the same exception with its stack trace intact.

Deletion can fail too, for instance when another program has briefly opened the new file. If that second error escaped, it would replace the one that explains why printing failed. The cleanup therefore swallows IOException and UnauthorizedAccessException and nothing else. If File.Create itself fails, there may be no file to remove; File.Delete does not complain about a missing file, so that case needs no branch of its own. Because the name is unique to this print, there is no realistic chance of removing someone else's file.

I leave the call to NavigateToUrl outside the try on purpose. Once rendering has completed, the PDF is whole, and a problem with launching a viewer says nothing about the file. Deleting it then would also risk taking it away from a viewer that has only just started to read it. So a successful print still leaves its file in the temp folder, as today, and I am not trying to solve that here.

For callers the signature stays the same. UIDesignerService creates a PrintModel and calls Print without expecting a result, so an early return fits it without any adjustment. The visible difference is that an empty print now does nothing quietly. Whether the user should be told so is a question for the interface, and this method has no means of showing a message, so I leave it out.

Tests should pin down three things. A paginator count of zero must leave no new PDF in the temp folder and return without an exception. A page that throws while being drawn must leave no file, and the exception that arrives must be the one that was thrown. A normal print of, say, two pages must still produce a file that is complete and closed before it is opened. The call that launches the viewer is static, so checking that it is skipped probably needs a manual run.

@@ -2,7 +2,9 @@
  * Prints the open diagram by writing it to a uniquely named PDF in the temp folder and then
  * opening that file by path. Print builds a paginator over the document and prepares it with the
  * container's drawing processor. RenderPdf then draws each paginated page onto a Skia PDF page,
- * scaled from 96-per-inch units to 72-point PDF units.
+ * scaled from 96-per-inch units to 72-point PDF units. A print without pages creates no file and
+ * opens nothing, and a file whose rendering fails is deleted instead of being left in the temp
+ * folder.
  */
 using Belrelio.Diagrams.UI;
 using Belrelio.Drawing;
@@ -28,6 +30,8 @@
 
         public DesignerModel ParentModel { get; private set; }
 
+        // Returns without opening anything when the diagram paginates to no pages. A failure while
+        // the PDF is written still reaches the caller, after the incomplete file is removed.
         public void Print()
         {
             string path = Path.GetTempPath();
@@ -38,17 +42,49 @@
             string pdfPath = Path.Combine(path, fileName);
 
             DocumentPaginator2 paginator = new DocumentPaginator2(ParentModel.DocumentModel.Document);
-            // Preparation happens before RenderPdf reads the paginator's Count and calls
-            // PrintPage.
+            // Preparation happens before the paginator's Count is read, here and in RenderPdf, and
+            // before RenderPdf calls PrintPage.
             paginator.Prepare(ParentModel.Container.Resolve<IDrawingProcessor>());
 
-            // The using block closes the stream before NavigateToUrl, so the PDF is fully written
-            // when it is opened.
-            using (var stream = File.Create(pdfPath))
+            // A PDF without pages is of no use to a viewer, so stop before the file is created.
+            if (paginator.Count == 0)
             {
-                RenderPdf(ParentModel.DocumentModel.Document, stream, paginator, ParentModel.DocumentModel.DocumentName);
+                return;
             }
+
+            try
+            {
+                // The using block closes the stream before NavigateToUrl, so the PDF is fully
+                // written when it is opened. It also closes it before the catch block, so the file
+                // is no longer held open when it is deleted.
+                using (var stream = File.Create(pdfPath))
+                {
+                    RenderPdf(ParentModel.DocumentModel.Document, stream, paginator, ParentModel.DocumentModel.DocumentName);
+                }
+            }
+            catch
+            {
+                DeleteUnfinishedPdf(pdfPath);
+                throw;
+            }
+            // Outside the try: a complete PDF is kept even if it cannot be opened.
             AvaloniaUtilities.NavigateToUrl(pdfPath);
+        }
+
+        private static void DeleteUnfinishedPdf(string pdfPath)
+        {
+            // Best effort: a problem with the cleanup must not replace the exception that made the
+            // print fail, so the expected file errors are ignored here.
+            try
+            {
+                File.Delete(pdfPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static void RenderPdf(Document document, Stream stream, DocumentPaginator2 paginator, string title)
@@ -73,6 +109,8 @@
                 Modified = DateTime.Now,
                 Title = title
             };
+            // Disposal also runs when a page fails, so the stream may then hold only some of the
+            // pages. Print deletes the file in that case.
             using var skDoc = SkiaSharp.SKDocument.CreatePdf(stream, metadata);
 
             foreach (int pageIndex in GetPagesIndexes(paginator))
@@ -98,7 +136,7 @@
 
         private static IEnumerable<int> GetPagesIndexes(DocumentPaginator2 paginator)
         {
-            // Yields indices 0 to Count−1; a count of zero writes no pages.
+            // Yields indices 0 to Count−1; Print has already returned when the count is zero.
             return Enumerable.Range(0, paginator.Count);
         }
     }
